On the Wi-Fi settings page, switching DHCP on and then off again loses the static network settings. The address, gateway, mask and both DNS servers all come back as 127.0.0.1, so an installer who toggles the option by mistake or just to try it has to type everything in again. Switching DHCP off should bring back the static values that were in place when it was switched on. If there are none to bring back, the present defaults should still appear. Applying an operator preset with static addressing must give the same result as today.

The DHCP flag has no storage of its own; it is read from whether address, gateway and mask all format as empty. Its setter therefore works by overwriting the address fields. Switching it on runs FlushByteArray over address, gateway, mask and the two DNS fields, and switching it off runs FillIPByDefault over them. Neither branch looks at what was there before, so the static configuration is gone as soon as the option is ticked, and unticking it can only produce the loopback default.

Take an address of 192.168.1.20, a gateway of 192.168.1.1 and a mask of 255.255.255.0. Today, DHCP on and then off leaves 127.0.0.1 in all three, and in both DNS fields too. What I want is that the same two steps end with 192.168.1.20, 192.168.1.1, 255.255.255.0 and the DNS servers that were entered. A configuration that is already on DHCP when the page opens has nothing to bring back, so switching it off there still gives 127.0.0.1 everywhere.

The original configuration proxy looks like a tempting source for the values, since the page already compares against it. I decide against it: it would drop addresses typed since the configuration was loaded, which are the ones that hurt most to lose, and it has nothing useful when the original is itself on DHCP. Storing the values in the configuration would touch its format for something that only matters while the page is being edited. A private field in the view model, _staticAddresses, is enough.

The moment of capture matters. If the setter receives true while DHCP already reads true, the fields hold only flushed values, and keeping those would replace the good addresses with empty ones. So I capture only when DHCP reads false. If someone types an address while DHCP is on, the flag turns false by itself, and the next switch to DHCP captures the newly typed set, so the older one cannot come back by that route.

Switching off needs the matching condition. Bringing values back makes sense only when DHCP is really on; if the setter receives false while addressing is already static, it keeps doing what it does now and fills the defaults. Once the values are back I clear the field. The configuration and the view model then do not share arrays, and a set is used only once. Holding references instead of copies is safe in between, because FlushByteArray takes its target as an out parameter and so assigns a new array instead of changing the old one.

DoReadOperatorSettings goes through the same setter. Without care, applying a static preset while on DHCP would bring back the kept DNS servers, because the preset assigns address, gateway and mask afterwards but no DNS. That would mix one network's DNS with another's addresses and change what a preset produces today. I therefore drop the kept values before the assignment when the preset is static. A DHCP preset leaves them alone, so unticking DHCP afterwards returns the addresses that were in use before the preset. The device view model does build this page with an operator list, so this path is a live one.

Notification needs no new work: RaiseUpdated still closes the setter in every branch, so restored values reach the view the same way the defaults do. The kept values live only as long as the view model, so a rebuilt page starts with nothing kept and falls back to the defaults. It still has to be checked whether a different configuration can be loaded under a living instance; if it can, values kept from the earlier one could come back, and that spot should clear the field.

Tests should pin down the round trip for all five fields, a second true in a row before switching off, and a start on DHCP that ends in 127.0.0.1. One more should apply a static preset while on DHCP with values kept, and expect the preset's address, gateway and mask with 127.0.0.1 in both DNS fields.

@@ -3,7 +3,8 @@
  * Each editable value maps to a field of Configuration.Wifi or to the shared DNS fields. Each also
  * has an Original counterpart read from the original proxy and an IsChanged comparison, and
  * setters raise the IsChanged name. GetIPByteArray turns address strings into four bytes. DHCP has
- * no field of its own: it is read from whether address, gateway and mask all format as empty. An
+ * no field of its own: it is read from whether address, gateway and mask all format as empty.
+ * Switching it on keeps the static addresses aside, and switching it off brings them back. An
  * optional operator list lets DoReadOperatorSettings copy one operator's server addresses, ports
  * and addressing mode in one step.
  */
@@ -34,6 +35,12 @@
         private bool _visibilePassword = false;
         private bool _switchEye = false;
 
+        /// <summary>
+        /// Address, gateway, mask, primary and secondary DNS as they were when DHCP was switched
+        /// on. Null when there is nothing to bring back.
+        /// </summary>
+        private byte[][] _staticAddresses;
+
         #region [. Proxy.]
 
         private Lun29CConfigurationProxy ConfigProxy
@@ -563,6 +570,9 @@
                 FirstPort = operatorItem.LanComFirstPort;
                 SecondPort = operatorItem.LanComSecondPort;
 
+                // A static preset replaces the addressing, so the kept DNS servers must not come
+                // back with it.
+                if (!operatorItem.DHCP) _staticAddresses = null;
                 DHCP = operatorItem.DHCP;
                 if (!DHCP)
                 {
@@ -656,14 +666,18 @@
             {
                 if (value == true)
                 {
+                    // When DHCP is already on, the fields hold no static values worth keeping.
+                    if (!DHCP) KeepStaticAddresses();
+
                     FlushByteArray(out ConfigProxy.Configuration.Wifi.IPAddres);
                     FlushByteArray(out ConfigProxy.Configuration.Wifi.GW);
                     FlushByteArray(out ConfigProxy.Configuration.Wifi.SubNetMask);
                     FlushByteArray(out ConfigProxy.Configuration.PrimDns);
                     FlushByteArray(out ConfigProxy.Configuration.SecDns);
                 }
-                else
+                else if (!DHCP || !RestoreStaticAddresses())
                 {
+                    // Nothing to bring back: all five fields get 127.0.0.1.
                     FillIPByDefault(out ConfigProxy.Configuration.Wifi.IPAddres);
                     FillIPByDefault(out ConfigProxy.Configuration.Wifi.GW);
                     FillIPByDefault(out ConfigProxy.Configuration.Wifi.SubNetMask);
@@ -675,6 +689,35 @@
                 RaiseUpdated();
             }
         }
+
+        private void KeepStaticAddresses()
+        {
+            _staticAddresses = new[]
+            {
+                ConfigProxy.Configuration.Wifi.IPAddres,
+                ConfigProxy.Configuration.Wifi.GW,
+                ConfigProxy.Configuration.Wifi.SubNetMask,
+                ConfigProxy.Configuration.PrimDns,
+                ConfigProxy.Configuration.SecDns
+            };
+        }
+
+        /// <summary>
+        /// Puts the kept addresses back and forgets them. Returns false when none are kept.
+        /// </summary>
+        private bool RestoreStaticAddresses()
+        {
+            if (_staticAddresses == null) return false;
+
+            ConfigProxy.Configuration.Wifi.IPAddres = _staticAddresses[0];
+            ConfigProxy.Configuration.Wifi.GW = _staticAddresses[1];
+            ConfigProxy.Configuration.Wifi.SubNetMask = _staticAddresses[2];
+            ConfigProxy.Configuration.PrimDns = _staticAddresses[3];
+            ConfigProxy.Configuration.SecDns = _staticAddresses[4];
+            _staticAddresses = null;
+            return true;
+        }
+
         public virtual bool Enabled
         {
             // Only bit 0 is read, but the setter writes the whole byte as 1 or 0.
